Selecting a reference node in the business tree loads its columns but leaves the node collapsed, so users need a second action to see them. Forms hosting the control should be able to opt in to showing freshly loaded columns straight away. Default behaviour must stay as it is.

When a node colored Indigo or Brown is selected and node.Nodes.Count is 0, the handler calls GetObjectTree to fill in the children and then stops. Nothing opens the node, so the only visible result of the selection is probably an expand glyph beside it. The user asked for the contents of that node and got them loaded, but has to expand it by hand to read them.

I add a boolean property, ExpandFilledReferences, and have the handler call node.Expand() right after the fill when it is true. I don't want to expand unconditionally, because that changes how the tree feels. Someone moving down with the arrow keys would step into the new children instead of on to the next sibling, and a double-click on an unfilled node would open it on the first click and probably close it again on the second. The property therefore starts as false, and a matching DefaultValue attribute keeps the designer from writing it out for forms that never touch it.

The expansion belongs inside the Count == 0 branch, next to the fill. If it ran on every selection, a node the user had deliberately collapsed would spring open each time it was selected again. The fill may also add nothing, probably when no referenced object matches the node text, so I check the count again before expanding. Expanding raises the usual expand events of the tree, but only for hosts that turn the option on.

Take a brown node Customer with no children whose object has the elements Id and Name. Today selecting it takes the count from 0 to 2 and IsExpanded stays false; with the option off that remains the result, and with it on IsExpanded becomes true. If Customer is then collapsed and selected again, the count is already 2, so it stays collapsed either way. A test should pin down those cases, plus a node that gains no children.

@@ -65,6 +65,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a reference node is expanded as soon as selecting it has filled it, so its
+		/// columns show at once. Nodes that were filled earlier keep the state the user left them
+		/// in. The default is false, which leaves a filled node collapsed.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Expands a reference node when selecting it fills in its columns.")]
+		[DefaultValue(false)]
+		public bool ExpandFilledReferences
+		{
+			get;
+			set;
+		}
+
 		void CreateImageList()
 		{
 			imageList = new ImageList();
@@ -262,6 +276,12 @@
 				if(node.Nodes.Count == 0) 
 				{
 					GetObjectTree(node.Text, node);
+
+					// The fill may add nothing, in which case there is nothing to show.
+					if (ExpandFilledReferences && node.Nodes.Count > 0)
+					{
+						node.Expand();
+					}
 				}
 			}
 		}
